Calculating absolute amounts and converting them back does not round-trip inside sub-recipes. A sub-recipe component stated on dry matter or on the reference nutrient is divided by that value on the way to its absolute amount, but CalculateAmounts then stores the absolute amount as the amount on base. Each further cycle inflates it again. CalculateAmounts should restore such amounts on their stated base, including when the component is itself a recipe. Main-formula components and components on other bases must keep their current results, as must components with no known dry-matter or reference value.

There are two directions here, and they ought to be inverses. The absolute pass takes a component stated on dry matter or on the reference nutrient and divides its amount by the matching value. CalculateAmounts goes from AmountAbsolute back to AmountOnBase. For the main formula the way back respects the stated base, because two branches read the visual main amounts on dry matter and on reference. For any other formula it does not.

The cause sits in the conditions of those two branches. Both start with isMainFormula, so a component in a sub-formula never reaches them, whatever its AmountBaseName says. It lands in the last branch, which writes AmountAbsolute divided by total into AmountOnBase. That is right for an ordinary component. For one stated on dry matter it stores an as-is amount in a field that the next absolute pass will again read as an amount on dry matter.

A concrete case makes it plain. Take a sub-formula component stated on dry matter, with AmountOnBase 0.44 and a dry-matter value of 0.88. The absolute pass gives 0.44 / 0.88, which is 0.5. With total at 1, the present way back writes 0.5 into AmountOnBase instead of 0.44. Run the absolute pass again and the amount becomes 0.5 / 0.88, about 0.568, although nobody has changed anything. With the multiplication in place the way back gives 0.5 * 0.88 = 0.44, and the next pass returns 0.5.

This matters because CalculateAmounts is used from the optimizer, from the handling after a changed composition and from the replacement of materials by a sub-recipe. Those flows probably alternate with the absolute pass, so the error would compound. I still have to check how often sub-recipes in practice carry components on these bases, but the absolute pass clearly allows for them.

One option is to drop isMainFormula from the two existing branches. I reject it: VisualAmountAbsoluteDMMain and VisualAmountAbsoluteRefMain are, by their names, expressed at the level of the main formula, and the dry-matter branch also removes a factor computed for the main formula. They are probably the wrong quantity for an amount relative to a sub-formula. Undoing the division with the same value that performed it is more direct.

So the way back needs the dry-matter and reference value of one component. For an ingredient the absolute pass already finds them inline, by fetching the ingredient analysis, matching on id and formula, and reading the two nutrients. I move that lookup into GetIngredientBaseValues and let both directions call it. Two copies could drift apart, and a round trip is only as good as the agreement between its two lookups. The defaults stay: no match, no configured dry-matter nutrient or a missing value all give 0.

A recipe-base component is harder, since it has no analysis of its own and its value is the weighted total of its sub-formula. I could call the absolute pass for that total, but that pass writes AmountAbsolute, which is exactly the input that CalculateAmounts is converting. Overwriting it halfway would lose the caller's amounts. I therefore add GetFormulaBaseTotals, which only reads: it sums amount times value over the components and recurses through GetComponentBaseValues when one of them is again a recipe.

An example for that path: a nested recipe holds 0.6 of a material with dry matter 0.9 and 0.4 of one with 0.5, so its total is 0.54 + 0.2 = 0.74. If a sub-formula uses 0.5 of that recipe in absolute terms and states the component on dry matter, AmountOnBase becomes 0.5 * 0.74 = 0.37. Today it becomes 0.5.

Normalisation has to be consistent at each level. A percentual formula with absolute composition is divided by its absolute total, so 30 and 70 become 0.3 and 0.7. The weighted total of a nested recipe must use these normalised amounts too, because they are what the next absolute pass will start from. Otherwise the example above, entered as 60 and 40, would yield 74 rather than 0.74. I put the total and its fallback from 0 to 1 in GetAmountAbsoluteDivider, so that both places share the rule. A component of 30 with dry matter 0.9 in a formula totalling 100 then goes to 0.3 * 0.9 = 0.27, where the present code gives 0.3.

A value of 0 needs a decision. In the absolute direction a zero divider sets the amount to 0, and I keep that. On the way back, multiplying by 0 would erase an amount merely because the analysis is missing. I prefer to leave the amount as the present code computes it, so ConvertToNutrientBase returns its input unchanged when the value is 0. The stored number is then no better than today's, but no worse either.

Null and zero amounts are the other edge. The absolute pass already skips the lookup for them, and I express that condition as HasAmount and use it in both directions. On the way back such a component falls through to the last branch, where null divided by total stays null and 0 stays 0. No analysis is fetched for a result that is already known.

Order within CalculateAmounts deserves a thought, since nested formulas are visited after their parent. The loop writes only AmountOnBase, while the new totals read AmountAbsolute, so it makes no difference whether a nested formula has been converted already. I note this next to the recursion, because someone later writing AmountAbsolute there would break it. There is an extra cost from the analysis lookups, but only for sub-formula components that have an amount and are stated on one of the two bases.

The public signatures stay, and so does the private absolute pass with its Tuple result, as other parts of this partial class may rely on it. The new helpers return the same Tuple shape for that reason. The one difference a caller can notice is AmountOnBase for sub-formula components on dry matter or reference. In the main formula both such bases are still caught by the first two branches, so the new branch is never reached there.

Tests should pin the round trip: start from an AmountOnBase in a sub-formula, run the absolute pass, then CalculateAmounts, and expect the starting value within a small tolerance, once per base. A second run of the cycle should change nothing. Further cases should cover a nested recipe component with expected 0.37, a percentual sub-formula entered as absolute weights, a component with no analysis value that keeps AmountAbsolute divided by total, and a main-formula component on dry matter whose result is the same as before.

@@ -4,8 +4,10 @@
  * AmountAbsolute. It recurses into recipe-base components to collect weighted dry-matter and
  * reference-nutrient totals, which divide amounts stated on those bases, then scales by a ration's
  * total weight and converts to visual units. CalculateAmounts goes the other way, from absolute or
- * visual main-formula amounts back to AmountOnBase. SetCompositionReferenceValues snapshots visual
- * values and then calls CalculateReferenceAmountsFormulaAndSubRecipes.
+ * visual main-formula amounts back to AmountOnBase. In sub-formulas it multiplies amounts stated on
+ * dry matter or the reference nutrient by the value the absolute pass divides them by, so both
+ * directions are each other's inverse. SetCompositionReferenceValues snapshots visual values and
+ * then calls CalculateReferenceAmountsFormulaAndSubRecipes.
  */
 using Norrorel.Framework.Blobs;
 using Norrorel.Framework.Core;
@@ -82,6 +84,68 @@
             compositionValue.DynamicNutrientValues.Clear();
         }
 
+        private static bool IsStatedOnDryMatter(CompositionValue compositionValue)
+        {
+            return compositionValue.AmountBaseName == BestmixAmountBase.AbsoluteOnDryMatter.Name;
+        }
+
+        private static bool IsStatedOnReferenceNutrient(CompositionValue compositionValue)
+        {
+            return compositionValue.AmountBaseName == BestmixAmountBase.AbsoluteOnReferenceNutrient.Name;
+        }
+
+        /// <summary>
+        /// True when AmountOnBase of the component is stated on dry matter or on the reference
+        /// nutrient, so that it differs from the absolute amount by a nutrient value.
+        /// </summary>
+        private static bool IsStatedOnNutrientBase(CompositionValue compositionValue)
+        {
+            return IsStatedOnDryMatter(compositionValue) || IsStatedOnReferenceNutrient(compositionValue);
+        }
+
+        private static bool HasAmount(CompositionValue compositionValue)
+        {
+            return compositionValue.AmountAbsolute != null && compositionValue.AmountAbsolute != 0;
+        }
+
+        /// <summary>
+        /// Picks the value that belongs to the base of the component. Only meaningful for
+        /// components that are stated on dry matter or on the reference nutrient.
+        /// </summary>
+        private static double SelectNutrientBaseValue(CompositionValue compositionValue, double dryMatterValue, double referenceValue)
+        {
+            return IsStatedOnDryMatter(compositionValue) ? dryMatterValue : referenceValue;
+        }
+
+        /// <summary>
+        /// From an amount on dry matter or reference nutrient to an absolute amount, e.g. 0.44 with
+        /// dry matter 0.88 gives 0.5. A zero nutrient value gives 0 instead of dividing.
+        /// </summary>
+        private static double? ConvertFromNutrientBase(double? amountOnBase, double nutrientValue)
+        {
+            if (nutrientValue == 0)
+            {
+                return 0;
+            }
+
+            return amountOnBase / nutrientValue;
+        }
+
+        /// <summary>
+        /// Inverse of ConvertFromNutrientBase, e.g. 0.5 with dry matter 0.88 gives 0.44. A zero
+        /// nutrient value means that the value is unknown; the amount is then returned unchanged,
+        /// so that a missing analysis does not erase it.
+        /// </summary>
+        private static double? ConvertToNutrientBase(double? amountAbsolute, double nutrientValue)
+        {
+            if (nutrientValue == 0)
+            {
+                return amountAbsolute;
+            }
+
+            return amountAbsolute * nutrientValue;
+        }
+
         // berekent absolute hoeveelheden
         public async Task CalculateAmountsAbsolute(Formula mainFormula)
         {
@@ -171,12 +235,12 @@
 
                 // True when this component itself is stated on dry matter or on the reference
                 // nutrient and must be divided.
-                bool calculateDMRef1 = compositionValue.AmountBaseName == BestmixAmountBase.AbsoluteOnDryMatter.Name || compositionValue.AmountBaseName == BestmixAmountBase.AbsoluteOnReferenceNutrient.Name;
+                bool calculateDMRef1 = IsStatedOnNutrientBase(compositionValue);
 
                 // Values are gathered when either this component needs a divider or the caller
                 // wants totals. Null or zero amounts are skipped: they contribute nothing and
                 // leave the divider at 0.
-                bool calculateDMRef2 = (calculateDMRef || calculateDMRef1) && compositionValue.AmountAbsolute != null && compositionValue.AmountAbsolute != 0;
+                bool calculateDMRef2 = (calculateDMRef || calculateDMRef1) && HasAmount(compositionValue);
 
                 // A recipe-base component takes its dry-matter and reference values from its
                 // sub-formula's weighted totals. That recursion also computes the sub-formula's
@@ -190,26 +254,8 @@
                 }
                 else if (calculateDMRef2)
                 {
-                    // The ingredient analysis of the whole main formula is fetched and matched by
-                    // component id and formula. No match leaves both values at 0.
-                    var ingredientAnalysisValues = (await GetIngredientAnalysisFromComposition(mainFormula, mainFormula.FormulaRelatedData.FormulaCache, true, false, false)).FirstOrDefault(x => x.Match(compositionValue.Id, formula));
-                    if (ingredientAnalysisValues != null)
-                    {
-                        // Dry matter is read only when a system dry-matter nutrient is configured.
-                        // A missing analysis value or a null persisted value gives 0.
-                        if (_systemNutrientDryMatterId.HasValue)
-                        {
-                            var analysisValue = ingredientAnalysisValues.Analysis.GetByNutrientId(_systemNutrientDryMatterId.Value);
-                            if (analysisValue != null)
-                                dryMatterValue1 = analysisValue.PersistedValue ?? 0d;
-                        }
-                        if (mainFormula.HasValidReferenceNutrientAndValue)
-                        {
-                            var analysisValue = ingredientAnalysisValues.Analysis.GetByNutrientId(mainFormula.ReferenceNutrientId.Value);
-                            if (analysisValue != null)
-                                referenceValue1 = analysisValue.PersistedValue ?? 0d;
-                        }
-                    }
+                    // CalculateAmounts uses the same lookup to undo the division below.
+                    (dryMatterValue1, referenceValue1) = await GetIngredientBaseValues(mainFormula, formula, compositionValue);
                 }
 
                 // Picks dry matter or the reference value as divider. A zero divider sets the
@@ -217,15 +263,8 @@
                 // never gathered. Example: 0.5 on dry matter with DM 0.88 gives about 0.568.
                 if (calculateDMRef1)
                 {
-                    var divider = compositionValue.AmountBaseName == BestmixAmountBase.AbsoluteOnDryMatter.Name ?  dryMatterValue1 : referenceValue1;
-                    if (divider == 0)
-                    {
-                        compositionValue.AmountAbsolute = 0;
-                    }
-                    else
-                    {
-                        compositionValue.AmountAbsolute = compositionValue.AmountAbsolute / divider;
-                    }
+                    var divider = SelectNutrientBaseValue(compositionValue, dryMatterValue1, referenceValue1);
+                    compositionValue.AmountAbsolute = ConvertFromNutrientBase(compositionValue.AmountAbsolute, divider);
                 }
 
                 // Ration scaling is applied after the base division, so dividers work on unscaled
@@ -249,6 +288,78 @@
             return new Tuple<double, double>(dryMatterValue, referenceValue);
         }
 
+        /// <summary>
+        /// Returns (dry-matter value, reference value) of a component that is not a recipe. The
+        /// ingredient analysis of the whole main formula is fetched and matched by component id and
+        /// formula. No match leaves both values at 0.
+        /// </summary>
+        private async Task<Tuple<double, double>> GetIngredientBaseValues(Formula mainFormula, Formula formula, CompositionValue compositionValue)
+        {
+            var dryMatterValue = 0.0;
+            var referenceValue = 0.0;
+
+            var ingredientAnalysisValues = (await GetIngredientAnalysisFromComposition(mainFormula, mainFormula.FormulaRelatedData.FormulaCache, true, false, false)).FirstOrDefault(x => x.Match(compositionValue.Id, formula));
+            if (ingredientAnalysisValues != null)
+            {
+                // Dry matter is read only when a system dry-matter nutrient is configured.
+                // A missing analysis value or a null persisted value gives 0.
+                if (_systemNutrientDryMatterId.HasValue)
+                {
+                    var analysisValue = ingredientAnalysisValues.Analysis.GetByNutrientId(_systemNutrientDryMatterId.Value);
+                    if (analysisValue != null)
+                        dryMatterValue = analysisValue.PersistedValue ?? 0d;
+                }
+                if (mainFormula.HasValidReferenceNutrientAndValue)
+                {
+                    var analysisValue = ingredientAnalysisValues.Analysis.GetByNutrientId(mainFormula.ReferenceNutrientId.Value);
+                    if (analysisValue != null)
+                        referenceValue = analysisValue.PersistedValue ?? 0d;
+                }
+            }
+
+            return new Tuple<double, double>(dryMatterValue, referenceValue);
+        }
+
+        /// <summary>
+        /// Returns (dry-matter value, reference value) of any component. A recipe-base component
+        /// takes them from the weighted totals of its sub-formula. No amount is changed.
+        /// </summary>
+        private async Task<Tuple<double, double>> GetComponentBaseValues(Formula mainFormula, Formula formula, CompositionValue compositionValue)
+        {
+            if (compositionValue.IsRecipeBase)
+            {
+                var subFormula = mainFormula.GetSubFormula(compositionValue.MaterialTypedId);
+                return await GetFormulaBaseTotals(mainFormula, subFormula);
+            }
+
+            return await GetIngredientBaseValues(mainFormula, formula, compositionValue);
+        }
+
+        /// <summary>
+        /// Read-only counterpart of the totals of the absolute pass, built from the current
+        /// AmountAbsolute values. The amounts are normalised the way CalculateAmounts does, e.g. 60
+        /// with DM 0.9 and 40 with DM 0.5 in a percentual formula give a dry-matter total of 0.74.
+        /// </summary>
+        private async Task<Tuple<double, double>> GetFormulaBaseTotals(Formula mainFormula, Formula formula)
+        {
+            var dryMatterTotal = 0.0;
+            var referenceTotal = 0.0;
+            var total = GetAmountAbsoluteDivider(mainFormula, formula);
+
+            foreach (var compositionValue in formula.Composition)
+            {
+                if (!HasAmount(compositionValue))
+                    continue;
+
+                var (dryMatterValue, referenceValue) = await GetComponentBaseValues(mainFormula, formula, compositionValue);
+                var amount = compositionValue.AmountAbsolute.Value / total;
+                dryMatterTotal += amount * dryMatterValue;
+                referenceTotal += amount * referenceValue;
+            }
+
+            return new Tuple<double, double>(dryMatterTotal, referenceTotal);
+        }
+
         // berekent percentages
         public async Task CalculateAmounts(Formula mainFormula)
         {
@@ -257,6 +368,22 @@
             await CalculateAmounts(mainFormula, mainFormula);
         }
 
+        /// <summary>
+        /// Percentual formulas with absolute composition divide by their absolute total, e.g. 30
+        /// and 70 give 0.3 and 0.7. Otherwise the total is 1 and amounts keep their size. A zero
+        /// total would divide by zero, so it falls back to 1 as well.
+        /// </summary>
+        private double GetAmountAbsoluteDivider(Formula mainFormula, Formula formula)
+        {
+            double total = formula.HasAbsoluteComposition && formula.IsPercentual ? CalculateAmountAbsoluteTotal(mainFormula, formula) : 1;
+
+            return total == 0 ? 1 : total;
+        }
+
+        /// <summary>
+        /// Writes only AmountOnBase; AmountAbsolute is input for this level and for the totals of
+        /// nested recipes and must stay untouched.
+        /// </summary>
         private async Task CalculateAmounts(Formula mainFormula, Formula formula)
         {
             var isMainFormula = FormulaHelper.IsMainFormula(mainFormula, formula);
@@ -270,32 +397,36 @@
             // dry-matter amounts.
             var factor = _formulaHelper.ApplyFactor100(mainFormula, mainFormula, 1, true);
 
-            // Percentual formulas with absolute composition divide by their absolute total, e.g.
-            // 30 and 70 give 0.3 and 0.7. Otherwise the total is 1 and amounts are copied
-            // unchanged.
-            double total = formula.HasAbsoluteComposition && formula.IsPercentual ? CalculateAmountAbsoluteTotal(mainFormula, formula) : 1;
-
-            // A zero total would divide by zero, so it falls back to 1 and the amounts pass
-            // through unchanged.
-            if (total == 0)
-            {
-                total = 1;
-            }
-
+            var total = GetAmountAbsoluteDivider(mainFormula, formula);
 
             foreach (var compositionValue in formula.Composition)
             {
                 // At the main level, dry-matter and reference-based components come from the
                 // visual main amounts converted back. Every other component is derived from
                 // AmountAbsolute.
-                if (isMainFormula && compositionValue.AmountBaseName == BestmixAmountBase.AbsoluteOnDryMatter.Name)
+                if (isMainFormula && IsStatedOnDryMatter(compositionValue))
+                {
                     compositionValue.AmountOnBase = unitConverterComposition.ConvertValueFromUnitSystemToBase(compositionValue.VisualAmountAbsoluteDMMain) / factor;
-                else if (isMainFormula && compositionValue.AmountBaseName == BestmixAmountBase.AbsoluteOnReferenceNutrient.Name)
+                }
+                else if (isMainFormula && IsStatedOnReferenceNutrient(compositionValue))
+                {
                     compositionValue.AmountOnBase = compositionValue.VisualAmountAbsoluteRefMain / await convertReferenceValueFromBaseFactor.Value;
+                }
+                else if (IsStatedOnNutrientBase(compositionValue) && HasAmount(compositionValue))
+                {
+                    // Only sub-formulas get here. The visual main amounts are not relative to the
+                    // sub-formula, so the division of the absolute pass is undone instead.
+                    var (dryMatterValue, referenceValue) = await GetComponentBaseValues(mainFormula, formula, compositionValue);
+                    var nutrientValue = SelectNutrientBaseValue(compositionValue, dryMatterValue, referenceValue);
+                    compositionValue.AmountOnBase = ConvertToNutrientBase(compositionValue.AmountAbsolute / total, nutrientValue);
+                }
                 else
+                {
                     compositionValue.AmountOnBase = compositionValue.AmountAbsolute / total;
-            }
-            // Sub-formulas are handled after this level, each with its own total.
+                }
+            }
+            // Sub-formulas are handled after this level, each with its own total. The order does
+            // not influence the result, because nested totals read AmountAbsolute only.
             foreach (var subFormula in formula.IncludedSubFormulas)
             {
                 await CalculateAmounts(mainFormula, subFormula);
